The wait helper in the weapon tests can clear chest panels on the way, but it has no answer to level-up cards. A wait that meets them runs out its time unless the test taps a card by hand. As a result, nothing checks that a battle carries on after a level-up, or that several picks in a row add up to the levels the hero holds. Let a wait take the first card on request and report what it took, leave existing waits as they are, and cover those cases.

RunUntil advances the battle until a condition holds, and the only interruption it can deal with is a chest: with takeBoxes it taps LostBtn and then Bg2 before it looks at the condition. A level-up panel is the other thing that stops a fight in this game, and the helper does nothing about it. A test that wants to go past one has to tap the first card itself, as the ten-round loop over the fallback cards does.

The cost shows in what the tests leave out. The level-up test compares the level of one picked weapon or equipment with its value before the pick, and then ends. Nothing there shows that monsters keep dying afterwards. Nothing compares a run of picks with the levels held at the end, so a second pick that overwrote the first, or went only to one of the two places that store weapon levels, could slip through.

Take a wait that asks for three more kills with a budget of 5 seconds while the cards are on screen. Today the helper checks the condition about fifty times, each time followed by a 0.1 s wait. The battle is probably paused for all of them, the kill count stays where it is, and the result is false. If the wait may take cards, the first pass taps card 0, the panel goes away, and the remaining passes are real fighting time.

I want this as an option beside takeBoxes, because it is the same kind of thing: an interruption the caller agrees to have cleared. A plain boolean would be enough to keep the clock running, but the caller would then not know what was taken. So the option is a list called picks. Leaving it out means cards stay untouched, and passing one means the first card is taken and its id appended. The list serves as both the switch and the record.

Another route is to have the helper take a function that chooses among the offered cards. That is more flexible, but every place I have in mind wants the first card, so it would be unused freedom. Always taking cards is worse: several tests wait for LevelUpPanel to appear and then read its title or its cards, and they would never see it. The parameter therefore goes last and defaults to null, so the calls that exist today compile and behave as they do now.

Order inside the loop matters. The card is read and tapped before the condition is evaluated, and at most one set is taken per pass. A condition such as "three picks" is therefore seen as soon as the third id is in the list, before a fourth can be taken. The flip side is that a caller who passes picks should not wait for the panel itself in the same call, since it would normally be gone by the time the condition runs.

The id has to be read before the tap, because the tap closes the panel and its names go with it. Cards() already turns the displayed names back into ids, so I reuse it and take its first entry. The guard looks for the first card item and not just the panel, which matches how the chest branch looks for the button it is about to press and avoids indexing an empty list if the panel ever shows before its cards do.

The level-up test is the natural place to show that the fight goes on. After the existing checks I note KillNum and wait for three more kills, with both chests and cards taken on the way. If the count stands at 7 after the pick, the wait ends at 10. The budget is 100 seconds. This is a stronger statement than the panel being closed, because a battle that resumes in name but no longer moves would fail it.

A separate test covers the sum. TestBtn gives enough experience for level-ups in a row, so one wait can gather six picks. The set of weapons the hero holds must then be the whip 10001 plus the weapons among the picks, and each level must equal the number of times that id was picked, with one more for the whip because it starts at level 1. If the picks were 10001, 50011, 10001 and three others, the whip must stand at 3 both on the hero and in NowGameData, and 50011 at 1.

Equipment is checked only against NowGameData, which is where the existing test looks for it too. Heart and coin cards carry no level, so they are simply left out of the comparison. The draw is random, so I do not assert that any particular kind turns up. The comparison holds for every mix, provided an item already at its maximum is not offered again, which is probably the case for equipment as it is for weapons.

The opposite error, one level-up asking for more than one pick, deserves its own case. A single gem worth 6 passes the 5 experience that level 1 needs and leaves 1 over. The first wait must record one pick. A second wait of 2 seconds, still willing to take cards, must not reach a second one. After that the panel is closed and the game is not paused. I assume level 2 needs more than 1 point, which seems safe when level 1 already needs 5.

The fallback test then no longer needs its own tapping. I keep its loop of ten rounds with 5 seconds each, because one shared budget of 50 would let a single slow level-up hide behind nine quick ones. In each round the condition is that the list has grown past the round number: at round 0 one id is needed, at round 9 ten. The coin check stays, and I add that every first card is 60004 or 60006, which follows from nothing being unlocked and the whip being maxed.

The HUD button test ends with the cards for level 3 on screen. From there, three picks use up levels 3, 4 and 5, so the next title must read 6. That confirms the sequence keeps counting by one beyond the two steps checked today, and it exercises a wait that begins with the panel already open, where the first pick happens before any time passes.

The comments need to follow. The file header says the helper clears chest panels if asked, which would be only half the truth, and the line above the method should explain what the list does and that leaving it out keeps the cards on screen. No existing check gets weaker: the fallback loop keeps its per-round limit and its coin assertion, and everything else is additional.

@@ -3,7 +3,8 @@
  * and the HUD test buttons. StartBattle goes from the menu to the gear panel and can dismiss it.
  * Most tests then reshape the hero with SetEquipmentAttribute, the weapon list or the unlocked ids
  * in Global before time runs. RunUntil advances time in 0.1 s waits until a condition holds,
- * clearing chest panels on the way if asked. MonsterHits collects damage to monsters from
+ * clearing chest panels and taking level-up cards on the way if asked. MonsterHits collects
+ * damage to monsters from
  * HpChangeEvent, Drop creates pickups, and Cards reads the offered level-up cards back as ids.
  */
 using System;
@@ -43,7 +44,10 @@
         }
 
         // With takeBoxes, a chest that monsters dropped is taken at once so it does not stop the clock.
-        private static bool RunUntil(GameHost host, Func<bool> done, float seconds, bool takeBoxes = false)
+        // With picks, level-up cards do not stop it either: the first card is taken and its id is added
+        // to the list. Without it the cards stay up for the test to read and tap.
+        private static bool RunUntil(GameHost host, Func<bool> done, float seconds, bool takeBoxes = false,
+            List<int> picks = null)
         {
             // Checks done before each 0.1 s wait and once more at the end, so a budget of 5
             // seconds allows about 50 waits.
@@ -55,6 +59,14 @@
                 {
                     host.Run("tap BoxPanel/Bg1/LostBtn");
                     host.Run("tap BoxPanel/Bg2");
+                }
+                // Level-up cards pause the battle too. At most one set is taken per pass, so done
+                // sees every pick before the next one. The id is read first, as the tap closes the
+                // panel.
+                if (picks != null && GameHost.FindActive("LevelUpPanel/ItemContent/Item(Clone)#0") != null)
+                {
+                    picks.Add(Cards()[0]);
+                    host.Run("tap LevelUpPanel/ItemContent/Item(Clone)#0");
                 }
                 if (done())
                 {
@@ -447,6 +459,53 @@
             {
                 Assert.Equal(equipLevel + 1, NowGameData.Instance.GetEquipLevel(picked));
             }
+
+            // The fight goes on after the pick: three more monsters die, whatever panels open on
+            // the way.
+            var kills = NowGameData.Instance.KillNum;
+            Assert.True(RunUntil(host, () => NowGameData.Instance.KillNum >= kills + 3, 100, takeBoxes: true,
+                picks: new List<int>()), "no more kills after the level-up");
+        }
+
+        [Fact]
+        public void Cards_picked_over_several_level_ups_add_up_to_the_levels_held()
+        {
+            var host = StartBattle();
+            var weapons = TelroDor.GameEntry.DataTable.GetDataTable<TBWeaponBase>();
+            var equips = TelroDor.GameEntry.DataTable.GetDataTable<TBEquipBase>();
+            var picks = new List<int>();
+            host.Run("tap UIMain/Test/TestBtn");
+            Assert.True(RunUntil(host, () => picks.Count >= 6, 30, picks: picks), "only " + picks.Count + " level-ups");
+            host.Run("wait 0.1");
+
+            // The hero holds the whip it started with and the weapons picked, nothing else.
+            var expected = picks.Where(id => weapons.GetDataRow(id) != null).Concat(new[] { 10001 }).Distinct();
+            Assert.Equal(expected.OrderBy(id => id), Hero.GetAllWeapons().Select(w => w.ID).OrderBy(id => id));
+            foreach (var weapon in Hero.GetAllWeapons())
+            {
+                // One level for each pick; the whip was at level 1 before the first.
+                var level = picks.Count(id => id == weapon.ID) + (weapon.ID == 10001 ? 1 : 0);
+                Assert.Equal(level, weapon.Level);
+                Assert.Equal(level, NowGameData.Instance.GetWeaponLevel(weapon.ID));
+            }
+            foreach (var equip in picks.Where(id => equips.GetDataRow(id) != null).Distinct())
+            {
+                Assert.Equal(picks.Count(id => id == equip), NowGameData.Instance.GetEquipLevel(equip));
+            }
+        }
+
+        [Fact]
+        public void A_gem_that_overfills_the_first_bar_gives_one_pick_and_the_battle_runs_on()
+        {
+            var host = StartBattle();
+            var picks = new List<int>();
+            // Level 1 needs 5 XP; the 1 left over does not reach the next level.
+            Drop(60001, new Vector3(0.3f, 0), 6);
+            Assert.True(RunUntil(host, () => picks.Count > 0, 5, picks: picks), "the gem opened no cards");
+            // Cards that opened a second time would be taken and counted here.
+            Assert.False(RunUntil(host, () => picks.Count > 1, 2, picks: picks), "one level-up gave two picks");
+            Assert.Null(GameHost.FindActive("LevelUpPanel"));
+            Assert.False(TheGame.IsPause);
         }
 
         [Fact]
@@ -511,10 +570,11 @@
             var firstCards = new List<int>();
             for (int round = 0; round < 10; round++)
             {
-                Assert.True(RunUntil(host, () => GameHost.FindActive("LevelUpPanel") != null, 5));
-                firstCards.Add(Cards()[0]);
-                host.Run("tap LevelUpPanel/ItemContent/Item(Clone)#0");
-            }
+                // Each level-up has its own 5 seconds to open and be picked.
+                Assert.True(RunUntil(host, () => firstCards.Count > round, 5, picks: firstCards));
+            }
+            // With nothing else to offer, every first card is one of the two fallbacks.
+            Assert.All(firstCards, id => Assert.Contains(id, new[] { 60004, 60006 }));
             // Over ten rounds the coin must come first at least once.
             Assert.Contains(60006, firstCards);
         }
@@ -645,6 +705,11 @@
             host.Run("tap LevelUpPanel/ItemContent/Item(Clone)#0");
             Assert.True(RunUntil(host, () => GameHost.FindActive("LevelUpPanel") != null, 3));
             Assert.Equal("3", Text("LevelUpPanel/TitleText"));
+            // Three more picks use up levels 3, 4 and 5, so the next cards are for level 6.
+            var picks = new List<int>();
+            Assert.True(RunUntil(host, () => picks.Count >= 3, 9, picks: picks));
+            Assert.True(RunUntil(host, () => GameHost.FindActive("LevelUpPanel") != null, 3));
+            Assert.Equal("6", Text("LevelUpPanel/TitleText"));
         }
     }
 }
